Macro expansion in printed text goes wrong when one macro's text or value runs into another. Each value is written back into the run, and every later substitution searches that value again. So a client comment or device name that happens to contain macro text gets expanded a second time. A run that mixes $tin macros with $tinnitus macros leaves the $tin ones as typed. The client address macros only come out right because of a fragile ordering of the substitutions.

Each macro in a run should be expanded exactly once, to its own value. When macro names overlap, the longest matching name should win. The result should not depend on the order in which the sections are handled.

Today MacroReplacement picks out every run that contains a known macro key and pushes its text through a long chain of Replace calls. The first call starts from textInRun. Every later call receives the output of the one before it. Each call replaces every case-insensitive occurrence of "$" + key with a value. This makes the chain order-sensitive, and it also means every value already written is searched again by all the calls that follow.

The second point causes a concrete bug in the client section. "$ccomment" is replaced before "$cid" in the chain. Take a client whose Comment is "see $cid" and whose Number is "42". The run "Note: $ccomment" first becomes "Note: see $cid", and the later cid call then turns it into "Note: see 42". The user typed a comment, not a macro, yet it is printed changed. The same can happen to any free text that enters the chain, such as device names, session descriptions, addresses or the names in "$cfull".

The first point is visible in the comment above the "caddress" call. "$caddress" is a prefix of "$caddress1", "$caddresscity" and the other address keys, so it has to stay after them. If someone reorders that block, "$caddresscity" silently prints the full address followed by "city". Correctness that rests on the position of a call inside a sixty-one-step chain is brittle.

The tinnitus sections show the same problem from the other side. Because "$tin" is a substring of "$tinnitus", the $tin block is guarded by IsMacroPresent("tin") && !IsMacroPresent("tinnitus"). Whenever a run contains any $tinnitus macro, its $tin macros are never resolved and stay in the printout as typed. Take one tinnitus session with DeviceName "TD-1" and the run "$tinnitusSessionDate / $tinDevice". Today that gives "<short date> / $tinDevice".

All three problems come from the same cause: expansion is a series of global string rewrites rather than a single reading of the run. So I split the work into two phases. First, every section only records the values of its macros in a per-run dictionary keyed by "$" + name with an OrdinalIgnoreCase comparer. Then one new helper, ExpandMacros, walks textInRun once from left to right. At each '$' it looks for the longest recorded macro that matches at that position, ordinal and ignoring case, which is the same matching the old Replace used. It appends that macro's value and continues after the macro. Text that came from a value is never looked at again. A '$' that starts no recorded macro is copied unchanged.

I considered smaller fixes that the code itself suggests. Dropping the !IsMacroPresent("tinnitus") guard would fix the tinnitus case but leave the re-scanning bug and the address ordering trap in place. Escaping '$' inside values before they enter the chain would need an unescape step afterwards, and it does nothing for the prefix ordering. A Regex built from an alternation of the keys sorted by length would also work, but it needs escaping of every key and a new import. A plain scan over the string does the job in a few lines and keeps exactly the StringComparison.OrdinalIgnoreCase semantics of the old Replace.

Recording goes through a local function SetMacro, declared next to ContainsText and IsMacroPresent. It turns a null value into MacroNotFoundString, just as Replace did with replace ?? MacroNotFoundString, so a missing client field still prints as empty text. The dictionary has to be declared before that local function and outside the loop, so it is cleared at the start of each run. A second value recorded for the same macro overwrites the first. That cannot differ from today in practice, because each name is set once per run. Every call site keeps its expression as it is; only the receiving call changes. The IsMacroPresent gates around the sections also stay, so the lookups are still skipped for runs that do not mention a section.

The behaviour for macros that are not resolved is preserved. A macro whose section does not run never enters the dictionary, so the scan copies it through literally, as the chain did. The same holds for the $tin macros when there is no tinnitus session. The one deliberate change in gating is the $tin condition, which becomes IsMacroPresent("tin") alone. That is safe because none of the $tin names ("$tinSessionTime", "$tinSessionDate", "$tinDevice", "$tinCalibration", "$tinSerial") is a prefix of a $tinnitus name, and longest-match protects the general case anyway. With the example above, the run now prints "<short date> / TD-1".

I checked that longest-match reproduces what the chain got right. "$caddresscity" matches the longer key, so it gets the city whatever order the address calls are in. Text such as "$caddressfoo" still matches "$caddress" and becomes the full address followed by "foo", which is what the chain produced. "$device" and "$auddevice" do not interfere, because the match is anchored at the '$'. Case-insensitivity is kept: "$CID" finds "$cid" through the dictionary's comparer and the ordinal ignore-case compare.

The scan itself is careful with bounds. The keys are sorted by descending length once per run. Before comparing, each candidate is checked to fit into what remains of the source. String.Compare with an index, a length and StringComparison.OrdinalIgnoreCase then tests only that slice. Two different keys of the same length cannot both match at one position, so the first match in the sorted list is the longest one. A null source returns null and an empty dictionary returns the source unchanged. Neither happens in MacroReplacement, but the helper should not depend on that.

Assembly changes only at the end of the run. After the splmeter section, replace is set to ExpandMacros(textInRun, values), and the existing code writes it into the TextRange and applies SemiBold when BoldMacros is on, exactly as before. The ptime and pdate values are recorded without a gate, and "$system" is recorded unconditionally, like the unconditional Replace calls they replace. The catch block still reports textInRun.

Several comments become false and need mending. The file header describes a chain of Replace calls. The note on textInRun says both local functions capture it, but there are now three local functions and only two of them do. The client section says Replace substitutes MacroNotFoundString, and the address comment demands a call order that no longer matters. The tinnitus comment explains the old exclusion, and "$system" is now recorded rather than replaced. The hearing-aid section and GetHearingAidSerial both say Replace turns null into empty text. I keep the Replace helper itself; it is private and harmless, and removing it is not part of this task.

Callers see no signature change. PrintTextElementViewModel still calls MacroReplacement(DocumentPrint), and the test that reads MacroDictionary.Keys from a processor built with null is unaffected, since MacroDictionary is left alone. What callers will notice is only in the printed text. Values that contain '$' text are now printed literally, and $tin macros next to $tinnitus macros are now filled in.

A test should pin down these cases. A client comment containing "$cid" must stay literal after expansion. "$caddresscity", "$caddress1" and "$caddress" in one run must each get their own value. A run mixing "$tinnitusSessionDate" and "$tinDevice" with a tinnitus session present must resolve both. An unknown "$foo" must be copied unchanged, and upper-case macros must still expand. These are easiest to drive through a FlowDocument with a stubbed view model, because the new helper is private.

@@ -2,9 +2,11 @@
  * Expands $-prefixed placeholders in a WPF FlowDocument into client, user, session, device and
  * calibration text for printing. MacroDictionary builds the set of known placeholders from a
  * resource table once and then caches it. MacroReplacement uses the dictionary's keys to find runs
- * worth rewriting. Each such run's text passes through a chain of Replace calls, grouped by prefix
- * so that only groups whose prefix appears in the run do any lookups, and the result overwrites
- * the run. Session, client and user data are read live from the PrintElementViewModel passed to
+ * worth rewriting. For each such run the values of its macros are collected, grouped by prefix
+ * so that only groups whose prefix appears in the run do any lookups, and the run text is then
+ * expanded in a single left-to-right pass that always picks the longest known macro at each '$'.
+ * The result overwrites the run. Session, client and user data are read live from the
+ * PrintElementViewModel passed to
  * the constructor, while the Format* and Get* helpers build the longer calibration, serial, date
  * and age strings.
  */
@@ -83,7 +85,7 @@
         public void MacroReplacement(FlowDocument document)
         {
             var macroList = MacroDictionary.Keys;
-            // Both local functions below capture this variable, so they always test the run
+            // ContainsText and IsMacroPresent below capture this variable, so they always test the run
             // currently being processed. It is declared outside the try so the catch can report
             // the run that failed.
             var textInRun = string.Empty;
@@ -95,6 +97,12 @@
             // prefix matches its longer macros: a run holding "$audcalibration" makes
             // IsMacroPresent("aud") true, and "$c" matches a run with "$cid" or "$calibration".
             bool IsMacroPresent(string key) => macroList.Any(s => ContainsText(KeyToMacro(key)));
+            // Values collected for the current run, keyed by "$" + macro name. The lookup ignores
+            // case, matching how the run text is searched.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Records the value of one macro for the current run. A null value becomes
+            // MacroNotFoundString (empty text), and a later value for the same macro wins.
+            void SetMacro(string key, string value) => values[KeyToMacro(key)] = value ?? MacroNotFoundString;
 
             try
             {
@@ -117,11 +125,13 @@
                         {
                             // System
 
-                            replace = Replace(textInRun, "ptime", FormatTime(DateTime.Now));
-                            // Time and date are replaced without a prefix check. The first call
-                            // starts from the run text, and every later call works on the previous
-                            // result, so the order of the calls matters.
-                            replace = Replace(replace, "pdate", FormatDate(DateTime.Now.Date));
+                            // Every section below only records the values of its macros. The run
+                            // text is expanded once at the end, so the order in which values are
+                            // recorded does not matter and no value is scanned again.
+                            values.Clear();
+                            SetMacro("ptime", FormatTime(DateTime.Now));
+                            // Time and date are recorded without a prefix check.
+                            SetMacro("pdate", FormatDate(DateTime.Now.Date));
 
                             // AUD
                             if (IsMacroPresent("aud"))
@@ -133,13 +143,13 @@
                                 // TimeOfDay is a TimeSpan, so the hh:mm overload of FormatTime is
                                 // used. A session created exactly at midnight therefore prints an
                                 // empty time.
-                                replace = Replace(replace, "audSessionTime",
+                                SetMacro("audSessionTime",
                                     audSessions.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "audSessionDate",
+                                SetMacro("audSessionDate",
                                     audSessions.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "auddevice",
+                                SetMacro("auddevice",
                                     audSessions.Select(x => x.DeviceName).FirstOrDefault() ??
                                     Localization.Properties.Resources.NoHardwareFound);
 
@@ -150,7 +160,7 @@
                                     // device above use the first.
                                     macro = new StringBuilder();
                                     FormatAudCalibrationData(audSessions.LastOrDefault(), macro);
-                                    replace = Replace(replace, "audcalibration",
+                                    SetMacro("audcalibration",
                                         macro.ToString());
                                 }
 
@@ -159,7 +169,7 @@
                                 {
                                     // The serial comes from the last AUD session that has a
                                     // non-empty device serial.
-                                    replace = Replace(replace, "audserial",
+                                    SetMacro("audserial",
                                         GetSessionDeviceSerial(audSessions));
                                 }
                             }
@@ -168,13 +178,13 @@
                             if (IsMacroPresent("rem"))
                             {
                                 var remSessions = Sessions.Where(x => x.ModuleId == ModuleId.Rem);
-                                replace = Replace(replace, "remSessionTime",
+                                SetMacro("remSessionTime",
                                     remSessions.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "remSessionDate",
+                                SetMacro("remSessionDate",
                                     remSessions.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "remdevice",
+                                SetMacro("remdevice",
                                     remSessions.Select(x => x.DeviceName).FirstOrDefault() ??
                                     Localization.Properties.Resources.NoHardwareFound);
 
@@ -185,14 +195,14 @@
                                     // All REM sessions are passed, and the formatter keeps only
                                     // the data set with the latest calibration date.
                                     FormatRemCalibrationData(remSessions, macro);
-                                    replace = Replace(replace, "remcalibration",
+                                    SetMacro("remcalibration",
                                         macro.ToString());
                                 }
 
                                 // Rem Serial
                                 if (IsMacroPresent("remserial"))
                                 {
-                                    replace = Replace(replace, "remserial",
+                                    SetMacro("remserial",
                                         GetSessionDeviceSerial(remSessions));
                                 }
                             }
@@ -201,13 +211,13 @@
                             if (IsMacroPresent("hit"))
                             {
                                 var hitSessions = Sessions.Where(x => x.ModuleId == ModuleId.Hit);
-                                replace = Replace(replace, "hitSessionTime",
+                                SetMacro("hitSessionTime",
                                     hitSessions.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "hitSessionDate",
+                                SetMacro("hitSessionDate",
                                     hitSessions.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "hitdevice",
+                                SetMacro("hitdevice",
                                     hitSessions.Select(x => x.DeviceName).FirstOrDefault() ??
                                     Localization.Properties.Resources.NoHardwareFound);
 
@@ -218,14 +228,14 @@
                                     // The calibration date is taken from the HIT data set holding
                                     // the most recently created curve across all HIT sessions.
                                     FormatHitCalibrationData(hitSessions, macro);
-                                    replace = Replace(replace, "hitcalibration",
+                                    SetMacro("hitcalibration",
                                         macro.ToString());
                                 }
 
                                 // Hit Serial
                                 if (IsMacroPresent("hitserial"))
                                 {
-                                    replace = Replace(replace, "hitserial",
+                                    SetMacro("hitserial",
                                         GetSessionDeviceSerial(hitSessions));
                                 }
 
@@ -236,20 +246,20 @@
                                     SuiteProps.GetSetting<HitSettings>().GeneralHitSettings.Standard
                                         .ToStandardString(false) ??
                                     string.Empty;
-                                replace = Replace(replace, "hitstandard", standard);
+                                SetMacro("hitstandard", standard);
                             }
 
                             // Hearing Aid
                             if (IsMacroPresent("hearingaid"))
                             {
                                 // Hearing aid serials are read from HIT sessions, using the first
-                                // one for each ear side. A missing side yields null, which Replace
+                                // one for each ear side. A missing side yields null, which SetMacro
                                 // turns into empty text.
                                 var aidSessions = Sessions.Where(x => x.ModuleId == ModuleId.Hit);
 
-                                replace = Replace(replace, "hearingaidserialleft",
+                                SetMacro("hearingaidserialleft",
                                     GetHearingAidSerial(aidSessions.FirstOrDefault(x => x.Earside == Earside.Left)));
-                                replace = Replace(replace, "hearingaidserialright",
+                                SetMacro("hearingaidserialright",
                                     GetHearingAidSerial(aidSessions.FirstOrDefault(x => x.Earside == Earside.Right)));
                             }
 
@@ -257,10 +267,10 @@
                             if (IsMacroPresent("imp"))
                             {
                                 var impedanceSessions = Sessions.Where(x => x.ModuleId == ModuleId.Impedance);
-                                replace = Replace(replace, "impSessionTime",
+                                SetMacro("impSessionTime",
                                     impedanceSessions.Select(x => FormatTime(x.CreationDate.TimeOfDay))
                                         .FirstOrDefault()?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "impSessionDate",
+                                SetMacro("impSessionDate",
                                     impedanceSessions.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()
                                         ?.ToString() ?? string.Empty);
                             }
@@ -269,15 +279,15 @@
                             if (IsMacroPresent("vo"))
                             {
                                 var voSessions = Sessions.Where(x => x.ModuleId == ModuleId.Vo);
-                                replace = Replace(replace, "voSessionTime", voSessions.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "voSessionDate", Sessions.Where(x => x.ModuleId == ModuleId.Vo).Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()?.ToString() ?? string.Empty);
+                                SetMacro("voSessionTime", voSessions.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()?.ToString() ?? string.Empty);
+                                SetMacro("voSessionDate", Sessions.Where(x => x.ModuleId == ModuleId.Vo).Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()?.ToString() ?? string.Empty);
                             }
 
                             // Client
                             if (IsMacroPresent("c"))
                             {
                                 // Client Dominant Info
-                                replace = Replace(replace, "cfull",
+                                SetMacro("cfull",
                                     CombineStrings("\n", Client?.GetFullName(),
                                         CombineStrings(", ", GetBirthdateString(Client?.DateOfBirth),
                                             Client != null && Client.Gender != Gender.Unknown
@@ -288,67 +298,68 @@
                                 // Unknown. Both build the birth date with age and the gender
                                 // through CombineStrings, so a missing part also drops its
                                 // separator.
-                                replace = Replace(replace, "cinfo",
+                                SetMacro("cinfo",
                                     CombineStrings(", ", GetBirthdateString(Client?.DateOfBirth), Client?.Gender.ToString()));
-                                // When there is no client, every field here is null, and Replace
-                                // substitutes MacroNotFoundString (empty text).
-                                replace = Replace(replace, "cfirstname", Client?.FirstName);
-                                replace = Replace(replace, "clastname", Client?.LastName);
-                                replace = Replace(replace, "cmiddlename", Client?.MiddleName);
-                                replace = Replace(replace, "cname", Client?.GetFullName());
+                                // When there is no client, every field here is null, and SetMacro
+                                // records MacroNotFoundString (empty text).
+                                SetMacro("cfirstname", Client?.FirstName);
+                                SetMacro("clastname", Client?.LastName);
+                                SetMacro("cmiddlename", Client?.MiddleName);
+                                SetMacro("cname", Client?.GetFullName());
                                 // FormatDate never returns null, so an unknown birth date already
                                 // yields empty text here.
-                                replace = Replace(replace, "cdob",
+                                SetMacro("cdob",
                                     FormatDate(Client?.DateOfBirth?.Date) ?? MacroNotFoundString);
-                                replace = Replace(replace, "cage",
+                                SetMacro("cage",
                                     GetAgeString(Client?.DateOfBirth));
-                                replace = Replace(replace, "cgender",
+                                SetMacro("cgender",
                                     Client?.Gender.ToString() ?? MacroNotFoundString);
-                                replace = Replace(replace, "ccomment", Client?.Comment);
-                                replace = Replace(replace, "cphysician", Client?.Physician);
-                                replace = Replace(replace, "caddress1", Client?.Address1);
-                                replace = Replace(replace, "caddress2", Client?.Address2);
-                                replace = Replace(replace, "caddresscity", Client?.City);
-                                replace = Replace(replace, "caddresspostal", Client?.ZipCode);
-                                replace = Replace(replace, "caddressstate", Client?.State);
-                                replace = Replace(replace, "caddresscountry", Client?.Country);
+                                SetMacro("ccomment", Client?.Comment);
+                                SetMacro("cphysician", Client?.Physician);
+                                SetMacro("caddress1", Client?.Address1);
+                                SetMacro("caddress2", Client?.Address2);
+                                SetMacro("caddresscity", Client?.City);
+                                SetMacro("caddresspostal", Client?.ZipCode);
+                                SetMacro("caddressstate", Client?.State);
+                                SetMacro("caddresscountry", Client?.Country);
                                 // "$caddress" is a prefix of "$caddress1", "$caddresscity" and the
-                                // other address keys, so it must run after them. Run earlier, it
-                                // would turn "$caddresscity" into the full address followed by
-                                // "city".
-                                replace = Replace(replace, "caddress", Client?.GetFullAddress(false));
-                                replace = Replace(replace, "chomephone", Client?.HomePhone);
-                                replace = Replace(replace, "cmobilephone", Client?.MobilePhone);
+                                // other address keys. The expansion always takes the longest known
+                                // macro at each '$', so "$caddresscity" gets the city whatever the
+                                // order of these calls.
+                                SetMacro("caddress", Client?.GetFullAddress(false));
+                                SetMacro("chomephone", Client?.HomePhone);
+                                SetMacro("cmobilephone", Client?.MobilePhone);
                                 // Mobile phone first, then home phone. Mobile "555" with no home
                                 // phone gives just "555".
-                                replace = Replace(replace, "cphone",
+                                SetMacro("cphone",
                                     CombineStrings(", ", Client?.MobilePhone, Client?.HomePhone));
-                                replace = Replace(replace, "cemail", Client?.Email);
-                                replace = Replace(replace, "cid", Client?.Number);
-                                replace = Replace(replace, "cHealthId", Client?.SSN);
+                                SetMacro("cemail", Client?.Email);
+                                SetMacro("cid", Client?.Number);
+                                SetMacro("cHealthId", Client?.SSN);
                             }
 
                             // User/Login
                             if (IsMacroPresent("login"))
                             {
-                                replace = Replace(replace, "loginUserFullName", User?.Name?.ToString() ?? MacroNotFoundString);
-                            }
-
-                            // "$tin" is a prefix of "$tinnitus", so this block is skipped whenever
-                            // the run contains a "$tinnitus" macro. In that case any
-                            // "$tinSessionTime" or other $tin macro in the same run stays as
-                            // typed.
-                            if (IsMacroPresent("tin") && !IsMacroPresent("tinnitus"))
+                                SetMacro("loginUserFullName", User?.Name?.ToString() ?? MacroNotFoundString);
+                            }
+
+                            // "$tin" is a prefix of "$tinnitus", so this block also runs for a run
+                            // holding only "$tinnitus" macros. That is harmless: the expansion
+                            // takes the longest known macro at each '$', so "$tinnitusSessionTime"
+                            // is never read as a $tin macro, and $tin and $tinnitus macros can
+                            // share a run.
+                            if (IsMacroPresent("tin"))
                             {
                                 var tinSession = Sessions.Where(x => x.ModuleId == ModuleId.Tinnitus);
-                                // Unlike the other sections, these macros are replaced only when a
+                                // Unlike the other sections, these macros are recorded only when a
                                 // tinnitus session exists; otherwise their text stays in the
                                 // document. The Where result itself is never null.
                                 if (tinSession != null && tinSession.Any())
                                 {
-                                    replace = Replace(replace, "tinSessionTime", tinSession.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()?.ToString() ?? string.Empty);
-                                    replace = Replace(replace, "tinSessionDate", tinSession.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()?.ToString() ?? string.Empty);
-                                    replace = Replace(replace, "tinDevice", tinSession.Select(x => x.DeviceName).FirstOrDefault() ?? Localization.Properties.Resources.NoHardwareFound);
+                                    SetMacro("tinSessionTime", tinSession.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()?.ToString() ?? string.Empty);
+                                    SetMacro("tinSessionDate", tinSession.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()?.ToString() ?? string.Empty);
+                                    SetMacro("tinDevice", tinSession.Select(x => x.DeviceName).FirstOrDefault() ?? Localization.Properties.Resources.NoHardwareFound);
 
                                     if (IsMacroPresent("tinCalibration"))
                                     {
@@ -356,11 +367,11 @@
                                         // Calibration uses the last tinnitus session; time, date
                                         // and device use the first.
                                         FormatTinnitusCalibrationData(tinSession.LastOrDefault(), macro);
-                                        replace = Replace(replace, "tinCalibration", macro.ToString());
+                                        SetMacro("tinCalibration", macro.ToString());
                                     }
                                     if (IsMacroPresent("tinSerial"))
                                     {
-                                        replace = Replace(replace, "tinSerial", GetSessionDeviceSerial(tinSession));
+                                        SetMacro("tinSerial", GetSessionDeviceSerial(tinSession));
                                     }
                                 }
                             }
@@ -370,8 +381,8 @@
                                 // This block reads the same tinnitus sessions as the $tin block;
                                 // only the macro names differ.
                                 var cold = Sessions.Where(x => x.ModuleId == ModuleId.Tinnitus);
-                                replace = Replace(replace, "tinnitusSessionTime", cold.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()?.ToString() ?? string.Empty);
-                                replace = Replace(replace, "tinnitusSessionDate", cold.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()?.ToString() ?? string.Empty);
+                                SetMacro("tinnitusSessionTime", cold.Select(x => FormatTime(x.CreationDate.TimeOfDay)).FirstOrDefault()?.ToString() ?? string.Empty);
+                                SetMacro("tinnitusSessionDate", cold.Select(x => FormatDate(x.CreationDate.Date)).FirstOrDefault()?.ToString() ?? string.Empty);
                             }
 
                             // Device (Hardware)
@@ -392,7 +403,7 @@
                                 }
                                 // "$device" does not collide with "$auddevice" because the '$'
                                 // sits before the module prefix.
-                                replace = Replace(replace, "device", macro.ToString());
+                                SetMacro("device", macro.ToString());
                             }
 
                             // Serials (Hardware)
@@ -400,13 +411,13 @@
                             {
                                 macro = new StringBuilder();
                                 FormatDeviceSerials(macro);
-                                replace = Replace(replace, "serial", macro.ToString());
+                                SetMacro("serial", macro.ToString());
                             }
 
                             // General
-                            replace = Replace(replace, "system",
+                            SetMacro("system",
                                 Sessions.Select(x => x.Description).FirstOrDefault()?.ToString() ?? MacroNotFoundString);
-                            // "$system" above is always replaced, using the first session's
+                            // "$system" above is always recorded, using the first session's
                             // description. The builder here collects the AUD, REM and HIT
                             // calibration blocks in that order. A formatter that finds no usable
                             // data appends nothing, so only modules with calibration info appear.
@@ -420,7 +431,7 @@
                                 // Hit
                                 FormatHitCalibrationData(Sessions.Where(x => x.ModuleId.CalibrationNeeded() == ModuleId.Hit), macro);
 
-                                replace = Replace(replace, "calibration", macro.ToString());
+                                SetMacro("calibration", macro.ToString());
                             }
 
                             // Spl Meter
@@ -428,8 +439,12 @@
                             {
                                 macro = new StringBuilder();
                                 FormatSplMeterData(macro);
-                                replace = Replace(replace, "splmeter", macro.ToString());
-                            }
+                                SetMacro("splmeter", macro.ToString());
+                            }
+
+                            // All values are known now. The run text is expanded in one pass, so
+                            // a value that itself contains macro text is written as it is.
+                            replace = ExpandMacros(textInRun, values);
 
                             // The range covers exactly the run text read at this pointer.
                             // Assigning Text replaces the whole run, not only the macros within
@@ -526,6 +541,50 @@
                 return source.Replace(KeyToMacro(key), replace ?? MacroNotFoundString, StringComparison.OrdinalIgnoreCase);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Expands the macros of one run in a single left-to-right pass. At each '$' the longest
+        /// macro in <paramref name="values"/> that matches there (ordinal, ignoring case) is
+        /// replaced by its value, and scanning continues after it. The text of a value is never
+        /// scanned again, and a '$' that starts no known macro is copied as it is. Example: with
+        /// "$caddress" and "$caddresscity" both known, "$caddresscity" becomes the city.
+        /// </summary>
+        private static string ExpandMacros(string source, IDictionary<string, string> values)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (values == null || values.Count == 0)
+            {
+                return source;
+            }
+
+            // Longest macros are tried first, so a macro never loses to one of its prefixes.
+            var macros = values.Keys.OrderByDescending(k => k.Length).ToList();
+            var result = new StringBuilder(source.Length);
+            var index = 0;
+            while (index < source.Length)
+            {
+                if (source[index] == '$')
+                {
+                    var position = index;
+                    var match = macros.FirstOrDefault(m => m.Length <= source.Length - position &&
+                        string.Compare(source, position, m, 0, m.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                    if (match != null)
+                    {
+                        result.Append(values[match]);
+                        index += match.Length;
+                        continue;
+                    }
+                }
+
+                result.Append(source[index]);
+                index++;
+            }
+
+            return result.ToString();
         }
 
         private string CombineStrings(string separator, IList<string> strings)
@@ -746,7 +805,7 @@
             var latestCurve = hitSession?.SelectMany<IDataSet, IHitCurveData>(x => (x as HitDataSet) ?? Enumerable.Empty<IHitCurveData>()).ToList()
                 .OrderByDescending(x => x.CreateTime)
                 .FirstOrDefault();
-            // A null at any step yields null, which Replace writes as empty text.
+            // A null at any step yields null, which is written as empty text.
             return latestCurve?.Conditions?.HearingAidInfo?.Serial;
         }
 
